Confirming and saving speed invoices does more work per row than it needs to. Every insert into SpeedInvoice_Ghabz throws away and rebuilds an identical statement and parameter set on the shared command. The cashier confirmation rewrites rows that are already confirmed. Reading the ids looks the column up by name and passes each number through text.

Make these paths cheaper for invoices with many rows. The stored values, the ids returned and the method signatures must stay as they are, and a command shared with other statements must keep working. Already confirmed rows should simply be left untouched.

Three pieces of per-row work stand out here. Insert takes one item, sets the command type and text, clears the parameters and adds five new ones before it executes. The confirmation update does the same with two parameters, and its where clause selects rows by user and invoice only. The id reader fetches GhabzId by column name on each row, turns it into a string and parses that string back into a long.

The insert matters because it is a one-row method, so an invoice with many rows means many calls, and callers do pass their own command into it. If three items with GhabzId 101, 102 and 103 go through one command back to back, the present lines create fifteen SqlParameter objects and clear the collection three times, although the statement never differs. I want the first call to set up five parameters and the next two to assign only new values.

The command itself is the right place to remember that state. A flag or a cached parameter list on the class instance would be wrong: the command belongs to the caller, who may run other statements on it between two calls, and an instance may be created afresh while the command lives on. So I ask the command what it currently carries. If it is a text command holding exactly our statement, with the same number of parameters under the same names in the same order, it is ready; otherwise it gets a full rebuild, which is what happens on every call now.

The name check is more than decoration. The text alone could match while someone has cleared or replaced the parameters, and then assigning by name would fail or leave a stray parameter behind. Comparing the count and each ParameterName covers that, and it also covers a call that stops halfway. With a null item, for instance, the exception still comes from reading the item's first property, and the next call finds a usable set or builds one.

Values need care when a parameter object survives from one call to the next. AddWithValue leaves the SQL type to be inferred from the value, and a parameter whose type was never set explicitly infers it again when Value changes. I therefore create the parameters through AddWithValue with a null value and then assign the real ones, never setting SqlDbType or Size. A StartDate in one call cannot impose its type or length on the next, so what goes to the server is what goes today.

I considered calling Prepare on the command, which would look like the stronger optimisation. It requires explicit types, and sizes for variable-length values, and those are not settled in this code: the item's properties are handed over as they are. Guessing them could truncate or convert stored data. A multi-row insert would save round trips, which are surely the larger cost, but it needs a different signature and altered callers. This change trims client-side work only, and I should not claim more for the insert than that.

The update is different, because there the saving is on the server. For user 7 and invoice 40 with three rows whose TaeedShodeh is 0, 1 and 1, the present statement updates all three, two of them to the value they already hold. With the extra condition only the first row is updated, and all three end at 1 either way. Confirming the same invoice a second time then modifies nothing.

The condition has to allow for NULL. Writing only TaeedShodeh<>1 would silently skip a row whose flag is NULL, since that comparison is not true, whereas today such a row becomes 1. I do not know from these lines whether the column is nullable, so the clause accepts either NULL or a value other than 1. The parentheses keep that OR from escaping the user and invoice conditions.

The affected-row count would now be smaller, but the method is void and discards it, so callers have nothing to notice there. The one thing that could is an update trigger on the table, which would see fewer rows; I have no sign that one exists, but the schema is worth checking. Callers run this update once per invoice in a loop on their own command, so it gains from the parameter reuse too, provided nothing else runs on that command in between. If something does, the rebuild path simply runs as before.

For the reader, the query selects GhabzId alone, so position 0 is that column and the name lookup can go. Converting the value directly gives the same number: a stored 5001 is today turned into the text "5001" and parsed to 5001, and under the new line it becomes 5001 without the string. I keep Convert.ToInt64 instead of GetInt64, because GetInt64 would throw if the column were an int, and the lines do not say which integer type it is. A NULL id fails now with a format error on an empty string and would fail with a cast error instead; both land in the same catch of System.Exception.

The header comment claims that every method clears the command's parameters before adding its own. That stops being true, so it has to describe the new rule: the set is kept when the command already carries the statement and rebuilt otherwise. The summary on the update also needs to say that confirmed rows are left alone, while its promise that no match raises no error still holds.

A test against a scratch database should insert several items through one command and check every stored column, then interleave an insert, an unrelated statement, the confirmation update and another insert on that same command. It should also clear the parameters between two inserts to prove the rebuild. For the update, rows starting at 0, 1 and NULL should all end at 1, while rows of another user or invoice stay as they were. For reading, the returned ids should match the stored ones.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the SpeedInvoice_Ghabz table with plain SQL text. Insert and
  * UpdateGhabzListForUserIdTaeedSandogh run on a SqlCommand the caller supplies, so the caller owns
  * its connection and any transaction, and both calls can share that command. FindGhabList opens
- * its own short-lived connection from the string copied at construction. Every method clears the
- * command's parameters before adding its own, so one command object can be reused across calls.
+ * its own short-lived connection from the string copied at construction. The two calls that run on
+ * a supplied command keep its parameters when it already carries their statement and rebuild them
+ * otherwise, so one command object can be reused across calls and shared with other statements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         // ستون اتصال دیتابیس
         private string _ConSTR;
 
+        private const string InsertText = "Insert Into SpeedInvoice_Ghabz (SpeedInvoiceId,GhabzId,UserId,StartDate,TaeedShodeh) " +
+                                          "   values   (@SpeedInvoiceId,@GhabzId,@UserId,@StartDate,@TaeedShodeh)";
+
+        // Rows already at 1 are left out so they are not written again; a NULL still becomes 1.
+        private const string TaeedSandoghText = " update dbo.SpeedInvoice_Ghabz " +
+                                                " set TaeedShodeh=1 " +
+                                                " where UserId=@UserId AND SpeedInvoiceId=@SpeedInvoiceId " +
+                                                " AND (TaeedShodeh IS NULL OR TaeedShodeh<>1) ";
+
+        private static readonly string[] InsertParameters =
+            { "@SpeedInvoiceId", "@GhabzId", "@UserId", "@StartDate", "@TaeedShodeh" };
+
+        private static readonly string[] TaeedSandoghParameters = { "@UserId", "@SpeedInvoiceId" };
+
 
         // کانستراکتور
         public SpeedInvoice_GhabzDA()
@@ -36,22 +51,43 @@
         }
 
         /// <summary>
+        /// Leaves theCommand alone when it already carries this statement and these parameters,
+        /// and sets it up from scratch otherwise. The parameter types are never set, so each one
+        /// follows the value assigned to it afterwards.
+        /// </summary>
+        private static void SetStatement(SqlCommand theCommand, string Text, string[] ParameterNames)
+        {
+            bool Ready = theCommand.CommandType == CommandType.Text &&
+                         theCommand.CommandText == Text &&
+                         theCommand.Parameters.Count == ParameterNames.Length;
+
+            for (int i = 0; Ready && i < ParameterNames.Length; i++)
+                Ready = theCommand.Parameters[i].ParameterName == ParameterNames[i];
+
+            if (Ready)
+                return;
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = Text;
+            theCommand.Parameters.Clear();
+
+            foreach (string Name in ParameterNames)
+                theCommand.Parameters.AddWithValue(Name, null);
+        }
+
+        /// <summary>
         /// theCommand must already have an open connection, since nothing here opens or closes one;
         /// any database error goes straight back to the caller because there is no try block.
         /// </summary>
         public void Insert(Telbelor.Model.Data.SpeedInvoiceGhabzDATA ItemData, SqlCommand theCommand)
         {
-            theCommand.CommandType = CommandType.Text;
+            SetStatement(theCommand, InsertText, InsertParameters);
 
-            theCommand.CommandText = "Insert Into SpeedInvoice_Ghabz (SpeedInvoiceId,GhabzId,UserId,StartDate,TaeedShodeh) " +
-                                     "   values   (@SpeedInvoiceId,@GhabzId,@UserId,@StartDate,@TaeedShodeh)";
-            theCommand.Parameters.Clear();
-
-            theCommand.Parameters.AddWithValue("@SpeedInvoiceId", ItemData.SpeedInvoiceId);
-            theCommand.Parameters.AddWithValue("@GhabzId", ItemData.GhabzId);
-            theCommand.Parameters.AddWithValue("@UserId", ItemData.UserId);
-            theCommand.Parameters.AddWithValue("@StartDate", ItemData.StartDate);
-            theCommand.Parameters.AddWithValue("@TaeedShodeh", ItemData.TaeedShodeh);
+            theCommand.Parameters["@SpeedInvoiceId"].Value = ItemData.SpeedInvoiceId;
+            theCommand.Parameters["@GhabzId"].Value = ItemData.GhabzId;
+            theCommand.Parameters["@UserId"].Value = ItemData.UserId;
+            theCommand.Parameters["@StartDate"].Value = ItemData.StartDate;
+            theCommand.Parameters["@TaeedShodeh"].Value = ItemData.TaeedShodeh;
 
             theCommand.ExecuteNonQuery();
         }
@@ -88,8 +124,8 @@
                             {
                                 while (dr.Read())
                                 {
-                                    long GhabzId = Convert.ToInt64(dr["GhabzId"].ToString());
-                                    Ret.Add(GhabzId);
+                                    // GhabzId is the only column selected, so it is at position 0.
+                                    Ret.Add(Convert.ToInt64(dr[0]));
                                 }
                             }
                             catch (System.Exception)
@@ -108,20 +144,16 @@
             return Ret;
         }
         /// <summary>
-        /// Sets TaeedShodeh to 1 on every row that matches both the user and the invoice in one
-        /// statement; when no row matches, nothing changes and no error is raised.
+        /// Brings TaeedShodeh to 1 on every row that matches both the user and the invoice in one
+        /// statement, leaving rows already at 1 untouched; when no row matches, nothing changes
+        /// and no error is raised.
         /// </summary>
         public void UpdateGhabzListForUserIdTaeedSandogh(int UserId, int SpeedInvoiceId, SqlCommand theCommand)
         {
-            theCommand.CommandType = CommandType.Text;
+            SetStatement(theCommand, TaeedSandoghText, TaeedSandoghParameters);
 
-            theCommand.CommandText = " update dbo.SpeedInvoice_Ghabz " +
-                                     " set TaeedShodeh=1 " +
-                                     " where UserId=@UserId AND SpeedInvoiceId=@SpeedInvoiceId ";
-            theCommand.Parameters.Clear();
-
-            theCommand.Parameters.AddWithValue("@UserId", UserId);
-            theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+            theCommand.Parameters["@UserId"].Value = UserId;
+            theCommand.Parameters["@SpeedInvoiceId"].Value = SpeedInvoiceId;
 
             theCommand.ExecuteNonQuery();
         }
